A few tests change process-wide state that Drive.Start does not reset. MainMenu forces the private static loadingAdsCheck flag off. Screenshots zeroes snapshot's static frame counter. MarkerDownload points HOME at a new temp folder. None of them puts anything back, and the temp folder is never deleted. Whatever test runs next, including the rule tests that start from the menu or open Marker, inherits these values, and a failing assertion leaks them all the same. Each test should leave these values as it found them, pass or fail, and the temp folder should be removed afterwards.

The file header says each test begins with Drive.Start or Drive.Level so that it does not depend on what an earlier test left behind. That only covers what Drive.Start rebuilds: the scene objects and the console writer. Three tests reach past that. MainMenu uses reflection to set the private static loadingAdsCheck on MainMenu to false. Screenshots sets the private static frame on snapshot to 0. MarkerDownload calls Environment.SetEnvironmentVariable to point HOME at a temp subdirectory. All three set a value and return. The process runs tests one at a time and keeps the same statics throughout, so these values stay in place for the rest of the run.

This is a real problem, not just untidiness. The program's rule tests call Drive.Start ("wait 2.1") and then check whether Copy and Ads are active. That menu state probably depends on loadingAdsCheck, so those checks could pass or fail depending on whether MainMenu ran first. They also call Drive.Start ("click Marker") and read the error field of downloadMarker. That probably resolves its target through HOME, and HOME would still point at a folder MarkerDownload made for its own use. The temp folder also stays on disk after every run.

One fix would be to wrap each of the three bodies in try/finally. Doing that in MainMenu means re-indenting about thirty lines and burying its assertions one level deeper. It also spreads the same save-and-restore code across three methods. xUnit builds a new instance of the test class for every test and calls Dispose afterwards, even when an assertion throws. So I make JobTests implement IDisposable instead. Instance field initializers record the values the tests override, and one Dispose puts them back. The two FieldInfo lookups become static readonly fields, loadingAdsCheck and snapshotFrame, and the tests call SetValue through them. The field names and flags are the same as in the current lookups, so the reflection targets do not change.

The saved values are loadingAdsCheck.GetValue (null), snapshotFrame.GetValue (null) and Environment.GetEnvironmentVariable ("HOME"). They are read when the instance is constructed, before the test body runs. Instance initializers may read static fields, and static fields are set first, so the order works. MarkerDownload also records the folder it creates in a tempHome field. Dispose then calls Directory.Delete (tempHome, true), but only if the field was set, so the other tests skip the deletion.

There are a few edge cases. If HOME was unset before the test, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable again, which is the correct restore. The frame counter is an int, so it is saved boxed and goes back in as the same boxed value. loadingAdsCheck is restored to whatever it held before the test, not to a hard-coded false or true. That matters because the flag probably changes while the menu runs: the test's second Drive.Start reaches Start after one look, without the 2 s wait. Whatever earlier tests had built up is kept as it was. The deletion is recursive because the folder contains Downloads and, after a successful run, marker.pdf.

Two examples. Say frame held 7 before Screenshots. Today the test sets it to 0, and MakeScr and the Help screenshot then advance it, so later tests see a small number instead of 7. With the change it is back to 7 once Dispose runs. For MarkerDownload, HOME currently keeps the temp path after the test, and the folder stays on disk. With the change HOME has its earlier value again and the folder is gone, even if the byte comparison assertion fails.

Nothing the tests assert changes. MainMenu still sees loadingAdsCheck as false during its run. Screenshots still starts from frame 0, and MarkerDownload still reads from the temp Downloads folder. No check is dropped or loosened. Drive is not touched, so the rule tests call the same helpers as before. The comments in MainMenu, MarkerDownload and Screenshots that describe setting these values are updated to say the values are put back, and a comment on the new fields explains why the class saves them.

No new test pins down the restores by running after the one that overrides the value. For example, a test running after MarkerDownload should see the original HOME and no leftover folder.

@@ -85,7 +85,7 @@
 	public static void Near (Vector3 expected, Vector3 actual) { Assert.True ((expected - actual).magnitude < 0.001f, expected + " != " + actual); }
 }
 
-public class JobTests
+public class JobTests : IDisposable
 {
 	/// <summary>
 	/// Expected text is joined with Environment.NewLine so it matches the line endings Console
@@ -93,12 +93,32 @@
 	/// </summary>
 	static readonly string nl = Environment.NewLine;
 
+	/// <summary>
+	/// Static fields and HOME outlive Drive.Start, so the values some tests override are read
+	/// before each test runs and put back in Dispose, which xUnit calls even when an assertion
+	/// fails. A temp HOME folder made by a test is deleted there too.
+	/// </summary>
+	static readonly FieldInfo loadingAdsCheck = typeof (MainMenu).GetField ("loadingAdsCheck", BindingFlags.Static | BindingFlags.NonPublic);
+	static readonly FieldInfo snapshotFrame = typeof (snapshot).GetField ("frame", BindingFlags.Static | BindingFlags.NonPublic);
+	readonly object savedAdsCheck = loadingAdsCheck.GetValue (null), savedFrame = snapshotFrame.GetValue (null);
+	readonly string savedHome = Environment.GetEnvironmentVariable ("HOME");
+	string tempHome;
+
+	public void Dispose ()
+	{
+		loadingAdsCheck.SetValue (null, savedAdsCheck);
+		snapshotFrame.SetValue (null, savedFrame);
+		Environment.SetEnvironmentVariable ("HOME", savedHome);
+		if (tempHome != null)
+			Directory.Delete (tempHome, true);
+	}
+
 	[Fact]
 	public void MainMenu ()
 	{
 		// Sets the private static loadingAdsCheck flag to false before starting, so the menu runs
-		// its loading screen with the flag off.
-		typeof (MainMenu).GetField ("loadingAdsCheck", BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, false);
+		// its loading screen with the flag off; Dispose puts the earlier value back.
+		loadingAdsCheck.SetValue (null, false);
 		// At 1.9 s the loading screen is still up and Start is hidden; the next 0.2 s crosses 2 s,
 		// after which Start can be clicked.
 		Drive.Start ("wait 1.9");
@@ -408,8 +428,8 @@
 	{
 		// HOME points at a fresh temp folder with a Downloads subfolder, so the copy lands where
 		// the test can read it. After 0.1 s the copy must match the streaming asset byte for byte
-		// and be opened.
-		string home = Directory.CreateTempSubdirectory ().FullName;
+		// and be opened. Dispose restores the earlier HOME and deletes the temp folder.
+		string home = tempHome = Directory.CreateTempSubdirectory ().FullName;
 		Directory.CreateDirectory (home + "/Downloads");
 		Environment.SetEnvironmentVariable ("HOME", home);
 		Assert.Contains ("open " + home + "/Downloads/marker.pdf", Drive.Start ("click Marker", "click Download", "wait 0.1"));
@@ -457,10 +477,10 @@
 	{
 		Drive.Start ();
 		snapshot shot = new GameObject ("Snapshot").AddComponent<snapshot> ();
-		// Resets the private static frame counter. 0.98 s after opening Help, one screenshot is
-		// written with the 2560x1440 prefix, the next 0.98 s writes none, and calling MakeScr
-		// directly writes a bare numbered file.
-		typeof (snapshot).GetField ("frame", BindingFlags.Static | BindingFlags.NonPublic).SetValue (null, 0);
+		// Resets the private static frame counter, which Dispose puts back afterwards. 0.98 s
+		// after opening Help, one screenshot is written with the 2560x1440 prefix, the next 0.98 s
+		// writes none, and calling MakeScr directly writes a bare numbered file.
+		snapshotFrame.SetValue (null, 0);
 		string output = Drive.Play ("click Help", "wait 0.98");
 		Assert.True (Drive.Active ("Snapshot"));
 		Assert.Matches ("^screenshot Screenshots/\\[2560x1440\\]\\d+\\.png$", output.Split (nl).Single (l => l.StartsWith ("screenshot")));
